The fixed (non-touchPad) stick only ever reports -1, 0 or 1 on each axis. A knob pushed one pixel off centre gives the same reading as a knob at the rim, so characters driven by it can only stand still or go at full speed, and a thumb resting near the centre makes them twitch. Please add an opt-in analog mode for the fixed stick that reports how far the knob is pushed, from 0 at the centre to 1 at the edge of its travel. It should also have an adjustable dead zone around the centre. The current digital behaviour must stay the default.

In its non-touchPad branch, `Update` clamps the knob so its half width stays inside the background. Then it compares `button.position` against `defaultRect` on each axis and writes -1, 1 or 0 into `position`. The comment above that comparison already says so: a knob even 1 px right of centre gives x = 1. The touchPad branch, by contrast, divides the drag by half the zone size and so yields a continuous value. So the fixed stick is the only mode whose output throws away the distance the knob has moved. The clamp already computes that distance, and the class then discards it.

This matters because `position` feeds movement code directly. Callers use `moveJoystick.position.x` and `.y` as a direction vector, scale a rotation by `position.x`, and compare `position.y` against -0.4f. A threshold like -0.4f only makes sense for a value that varies smoothly. With the digital output it behaves like "is the stick pushed down at all". A proportional reading makes those callers meaningful without touching them.

I want the new behaviour to be opt-in: a public `analog` bool that defaults to false, and a public `deadZone` float that defaults to 0. Existing scenes and the example setup, which uses touchPad anyway, keep exactly what they get today. Both are plain public fields, like `touchPad`, so they show up in the inspector the way the rest of the stick is configured.

For the analog value I need a centre and a scale. The centre should be `defaultRect`, the point the digital comparison already uses. That way the two modes agree on where zero is, and a knob the digital mode reads as "right" never reads negative in analog mode. The scale should be the distance the clamp lets the knob travel from that centre. The clamp bounds run from the background position plus half the knob to the background position plus its width minus half the knob. Half of that span is (background width − knob width) / 2. When the background's pivot sits at its lower-left corner, as `hitme` and the clamp both assume, `defaultRect.x` is the midpoint of that span. The knob at either clamp limit then reads exactly ±1. I compute this travel once in `Start`, next to `defaultRect`, and store it in a private `knobTravel`, because `defaultRect` itself is also computed only there.

I considered reusing the touchPad formula, which divides by half of `touchZone`. That does not fit: `touchZone` is only filled in when `touchPad` is set. It also ignores the knob's size, so a fixed stick could never reach 1 because the clamp stops the knob short of the background edge. Dividing by the knob's own travel is what makes full deflection map to full output.

Still, I clamp the ratio to -1..1 with `Mathf.Clamp`. If the background pivot is not at the lower-left, `defaultRect` may sit off the clamp midpoint, and the offset can then exceed the travel on one side. The clamp keeps the output in the documented range regardless. Fixing the pivot assumption is a separate matter that this option does not try to settle.

There is one degenerate case: a knob as wide or tall as its background. Then `knobTravel` on that axis is zero or negative and the division is meaningless. In that case I fall back to the sign of the offset, the same -1/0/1 the digital branch produces. The stick still works and never divides by zero.

The dead zone goes through a small `ApplyDeadZone` helper. It returns 0 when the absolute value is at or below the zone. Otherwise it rescales the remainder, so output rises from 0 at the zone edge to 1 at full travel instead of jumping straight to the zone value. I clamp `deadZone` to 0..0.99 inside the helper so a bad inspector value cannot make the denominator zero or flip the sign. The `size<=zone` test also catches an exact 0, which matters because `Mathf.Sign(0)` returns 1. With a zone of 0 the formula reduces to the identity, so an analog stick with no dead zone reports the raw ratio. I apply the dead zone per axis, matching how the rest of the class treats x and y independently.

I put the two helpers, `AnalogAxis` and `ApplyDeadZone`, right after `LatchedFinger` and mark them `public virtual` like every other method here, so subclasses can override the curve. In `Update` the non-touchPad branch keeps its clamp unchanged. The comparison block moves under an `else` of a new `if(analog)`, and the comment that calls the output digital now says it is digital only when analog output is off. I also update the file header, which states that each axis reads only -1, 0 or 1, and the comment in `Start` that describes `defaultRect` as used only to choose each axis sign.

Here is a concrete case. Take a 200-wide background at x = 100 with its pivot at the lower-left, and a 50-wide knob. `defaultRect.x` is 200 and `knobTravel.x` is 75. A touch at x = 230 puts the knob at 230. Today `position.x` is 1. With analog on and no dead zone it is 30 / 75 = 0.4. With a dead zone of 0.2 it is (0.4 − 0.2) / 0.8 = 0.25.

A touch at x = 400 is clamped to 275. That reads 1 in every mode, since 75 / 75 = 1 and the rescale maps 1 to 1. A touch at x = 210 gives 10 / 75 ≈ 0.133. With the 0.2 dead zone that becomes 0, where the digital mode would report full right.

Nothing else needs to change. `ResetJoystick` already zeroes `position` and re-centres the knob, which is correct for both modes. `Pause` and `Unpause` go through it, and the touchPad branch is untouched. Tap counting and finger latching are independent of how the axis value is derived.

A test should pin several things down. With `analog` false the output is still exactly -1, 0 or 1 for the same knob positions. With `analog` true, a knob at either clamp limit gives ±1 and a knob on `defaultRect` gives 0. Values inside the dead zone give 0, and a value just outside it gives something close to 0 rather than close to the zone size. A knob as wide as its background with analog on must still give the sign of the offset without producing NaN.

@@ -4,7 +4,9 @@
  * walks the touches, latches a finger that lands in this stick's zone and tells every other
  * Joystick to drop that finger through LatchedFinger. It then moves the knob and derives position
  * until the finger ends. In touchPad mode the value is the drag from where the finger went down;
- * otherwise the knob stays inside the background and each axis reads only -1, 0 or 1. Pause stops
+ * otherwise the knob stays inside the background and each axis reads only -1, 0 or 1, unless
+ * analog is set, in which case each axis reads the knob's offset from the background centre
+ * divided by how far the knob can travel, with deadZone cut out around the centre. Pause stops
  * all input handling.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 public Rect touchZone;
 public Vector2 position;
 public int tapCount;
+
+/// <summary>
+/// Non-touchPad mode only: when set, position reports how far the knob is pushed, from 0 at the
+/// background centre to 1 at the edge of its travel, instead of only -1, 0 or 1.
+/// </summary>
+public bool analog = false;
+/// <summary>
+/// Fraction of the analog range around the centre that reads as 0. The rest is rescaled so full
+/// travel still reads 1. Clamped to 0..0.99 when used.
+/// </summary>
+public float deadZone = 0.0f;
 
 
 /// <summary>
@@ -43,6 +56,11 @@
 static float tapTimeDelta = 0.3f;
 
 private Rect defaultRect;
+/// <summary>
+/// How far the knob can move from the background centre on each axis before the clamp stops it;
+/// the analog output divides the knob's offset by this.
+/// </summary>
+private Vector2 knobTravel;
 public bool isPaused = false;
 
 public virtual void Start(){
@@ -50,9 +68,13 @@
 	enumeratedJoysticks = false;
 
 	// The background centre in the same space as button.position; in non-touchPad mode the knob is
-	// compared against it to choose each axis sign.
+	// compared against it to choose each axis sign, or, with analog set, to measure its offset.
 	defaultRect.x=ButtonBG_TouchPad.rect.center.x+ButtonBG_TouchPad.position.x;
 	defaultRect.y=ButtonBG_TouchPad.rect.center.y+ButtonBG_TouchPad.position.y;
+
+	// Half the span the clamp in Update allows the knob, so a knob at either limit reads 1.
+	knobTravel.x=(ButtonBG_TouchPad.rect.width-button.rect.width)/2;
+	knobTravel.y=(ButtonBG_TouchPad.rect.height-button.rect.height)/2;
 
 	if(touchPad){
 
@@ -125,6 +147,37 @@
 public virtual void LatchedFinger(int fingerId){
 	if (lastFingerId==fingerId)
 		ResetJoystick();
+}
+
+/// <summary>
+/// Turns the knob's offset from the background centre into an axis value in -1..1, measured
+/// against how far the knob can travel from that centre, then applies the dead zone.
+/// </summary>
+public virtual float AnalogAxis(float knob, float centre, float travel){
+	if(travel<=0){
+		// A knob as large as the background cannot travel; fall back to the sign of the offset.
+		if(knob<centre)
+			return(-1);
+		if(knob>centre)
+			return(1);
+		return(0);
+	}
+
+	return(ApplyDeadZone(Mathf.Clamp((knob-centre)/travel,-1,1)));
+}
+
+/// <summary>
+/// Zeroes values inside the dead zone and rescales the rest, so the output rises from 0 at the
+/// dead zone edge and still reaches 1 at full travel.
+/// </summary>
+public virtual float ApplyDeadZone(float value){
+	float zone=Mathf.Clamp(deadZone,0,0.99f);
+	float size=Mathf.Abs(value);
+
+	if(size<=zone)
+		return(0);
+
+	return(Mathf.Sign(value)*(size-zone)/(1-zone));
 }
 
 public virtual void Update(){
@@ -223,25 +276,34 @@
 						button.position = new Vector3(button.position.x,Mathf.Clamp(touch.position.y,ButtonBG_TouchPad.position.y+button.rect.height/2,ButtonBG_TouchPad.position.y+ButtonBG_TouchPad.rect.height-button.rect.height/2),button.position.z);
 
 
-						// The output is digital: a knob even 1 px right of centre gives x = 1.
-						if(button.position.x < defaultRect.x){
-							position.x = -1;
+						if(analog){
+							// Analog output: the knob's offset from the background centre divided by
+							// its travel, so the clamp limit reads 1 and the dead zone reads 0.
+							position.x = AnalogAxis(button.position.x,defaultRect.x,knobTravel.x);
+							position.y = AnalogAxis(button.position.y,defaultRect.y,knobTravel.y);
 						}
-						else if(button.position.x > defaultRect.x){
-							position.x = 1;
-						}
-						else if(button.position.x == defaultRect.x){
-							position.x = 0;
-						}
-
-						if(button.position.y < defaultRect.y){
-							position.y = -1;
-						}
-						else if(button.position.y > defaultRect.y){
-							position.y = 1;
-						}
-						else if(button.position.y == defaultRect.y){
-							position.y = 0;
+						else{
+							// Without analog the output is digital: a knob even 1 px right of centre
+							// gives x = 1.
+							if(button.position.x < defaultRect.x){
+								position.x = -1;
+							}
+							else if(button.position.x > defaultRect.x){
+								position.x = 1;
+							}
+							else if(button.position.x == defaultRect.x){
+								position.x = 0;
+							}
+
+							if(button.position.y < defaultRect.y){
+								position.y = -1;
+							}
+							else if(button.position.y > defaultRect.y){
+								position.y = 1;
+							}
+							else if(button.position.y == defaultRect.y){
+								position.y = 0;
+							}
 						}
 					}
 
